The story table can only hand back one story at a time, by ID or by scenario and sequence number. Screens that show a whole scenario need every usable story of that scenario in sequence order, without guessing numbers or stopping at gaps.

The table answers two questions today. One goes through MST_Story_TableData.TryGetValue with a story ID, and the other is a linear scan that matches SequenceNo together with ScenarioID. Both give back a single row or null. A caller that wants a whole scenario has to count sequence numbers upward and treat null as the end. That is unreliable, because rows with status 0 are dropped, so a null may mean a gap and not the last story.

Suppose scenario 7 has kept rows with SequenceNo 4, 1 and 2, in that order, and number 3 has status 0. Counting up from 1 with the present scan gives 1, then 2, then null at 3, so story 4 is never reached. With GetStoryListByScenarioID(7) the caller gets a list of three rows in the order 1, 2, 4. For a scenario with no kept rows, say 99, the list has a count of 0.

I filter and sort the dictionary's values on each call instead of keeping a second index per scenario. An index would have to be filled and emptied in step with the dictionary, and I see no need for that in a master table that is probably small. Sorting matters because the dictionary promises no enumeration order. OrderBy is a stable sort, so rows that share a SequenceNo stay in enumeration order, which agrees with the existing scan, where the first match wins. The list is built fresh each time, so a caller can change it, or hold it across a Refresh, without touching the table; the row objects themselves are still shared.

An empty list suits a collection better than null, since callers can loop over it directly. It does make two comments too broad, the file header and the one on Refresh, because both say that lookups return null, so they need to tell single rows from the list. The existing lookups keep their behaviour. A test should pin the ascending order from shuffled input, the gap left by a status 0 row, the exclusion of other scenarios, and the empty list both for an unknown scenario and after Refresh.

@@ -4,7 +4,8 @@
  * known column name into a named primitive. Each later row becomes an MST_Story_TableLineData,
  * whose LinkData copies the values into fields by those names. Rows with status 0 are dropped, so
  * lookups only ever see rows with a non-zero status. The lookups read the dictionary filled by the
- * last ParseAllLines call and return null when nothing matches.
+ * last ParseAllLines call. A lookup for a single row returns null when nothing matches; the lookup
+ * for all rows of a scenario returns an empty list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Empties the parsed rows; every lookup returns null until ParseAllLines runs again.
+		/// Empties the parsed rows; until ParseAllLines runs again, every single-row lookup returns
+		/// null and every scenario's list is empty.
 		/// </summary>
 		public void Refresh()
 		{
@@ -44,6 +46,18 @@
 			MST_Story_TableLineData tableData;
 			return MST_Story_TableData.TryGetValue(ID, out tableData) ? tableData : null;
 		}
+		/// <summary>
+		/// All kept rows of one scenario in ascending SequenceNo order. Each call builds a new
+		/// list, which is empty when the scenario has no rows.
+		/// </summary>
+		public List<MST_Story_TableLineData> GetStoryListByScenarioID(int ScenarioID)
+		{
+			return MST_Story_TableData.Values
+				.Where(data => data.GetScenarioID() == ScenarioID)
+				.OrderBy(data => data.GetSequenceNo())
+				.ToList();
+		}
+
 		/// <summary>
 		/// A linear scan matching SequenceNo (not StoryID) together with ScenarioID. If several
 		/// rows match, the first in dictionary enumeration order wins, and null comes back when
